A bookyear's periods can only be reached by zero-based position. Callers such as COM scripts and reports usually know a period by its name, for example "Jan 2023", so they have to walk the whole list themselves. The names also come with surrounding blanks, which is why callers trim them before comparing. The bookyear should answer name questions itself: where a period with a given name sits, whether such a period exists, the period itself, and the list of all period names in order. Lookups should ignore blanks and case, and should never throw when the period list is missing.

The `Bookyear` class holds the periods of an accounting year in the public field `m_Periods`, which the `Periods` property also exposes. Besides the field and the `Periods` property, the class offers only two ways to reach them: `getPeriodsCount`, which treats a null list as zero periods, and `getPeriod(int nIndex)`. `getPeriod` checks that the list exists and that the zero-based index is in range. Otherwise it builds a placeholder `Period` carrying `CurSocParam` and `BookYearNum = nIndex + 1`. Nothing in the class can find a period from what users actually see, which is its name.

This is a real gap for this class in particular. The program's session tests read `year.getPeriod(1).Name.Trim()` and expect "Jan 2023". So period names are what identify a period to people, and the stored names carry surrounding blanks that everyone has to trim. Each caller that wants the period for a month ends up writing its own loop with its own trimming and its own notion of case. That duplication belongs inside the bookyear.

I want four public members. The first, `IndexOfPeriod(string)`, returns the zero-based position, or -1 when nothing matches. The second, `HasPeriod(string)`, is the yes/no form. The third, `getPeriodByName(string)`, returns the period itself. The fourth, `getPeriodNames()`, returns every name in list order. Position is the primitive and the others build on it. The position `IndexOfPeriod` returns is exactly what `getPeriod` accepts, so a caller can mix the two freely. I will note that beside the existing comment about zero-based indexing, since that comment already contrasts `getPeriod` with the one-based `BookYears.Item`.

Matching trims both the wanted name and each period's name, then compares them with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because names like "Jan 2023" are labels, not prose, and the result must not depend on the thread's culture on whatever machine hosts the COM object. A private static `NormalizePeriodName` turns null into "" and trims everything else. That keeps the rule in one place and also covers a period whose `Name` happens to be null.

There are some edge cases. An empty or blank wanted name returns -1 at once. It must not match a period whose name is also blank, because that would hand back an arbitrary period for a meaningless query. A null `m_Periods` returns -1, the same leniency `getPeriodsCount` already shows. A null entry inside the list is skipped but still counted, so positions stay aligned with `ElementAt`, which `getPeriod` uses. If two periods share a name, the first one wins. That is deterministic and matches how a person reading the list top to bottom would pick.

For `getPeriodByName`, the question is what to return when no period matches. `getPeriod` never returns null for an index outside the list; it returns a placeholder. I keep that contract by calling `getPeriod(IndexOfPeriod(sName))`. An unknown name therefore yields the same placeholder that `getPeriod(-1)` gives today: a `Period` with `SocParam` set to `CurSocParam` and `BookYearNum` equal to -1 + 1, which is 0. Callers that need to tell a real hit from a placeholder can ask `HasPeriod` first. I leave the placeholder's construction alone, because changing it would change what existing `getPeriod` callers receive.

I also considered overloading `getPeriod` with a string parameter. The class is `[ComVisible(true)]`, and COM exposes overloads under mangled names such as `getPeriod_2`, which script callers find confusing. Distinct names avoid that, and they match the existing naming, where the getter-style members start with `get`.

A dictionary from name to period, built once, would make lookups faster. But the field is public, the property has a setter, and the list itself can be changed in place. A cache would silently go stale after `exer.Periods = periods` or any direct edit. A bookyear has a handful of periods, 14 in the session data, so a linear scan costs nothing. I will scan on every call and say so in the field's comment, so a later maintainer does not add a cache without thinking about invalidation.

I also considered `List<T>.FindIndex`. `m_Periods` is typed as `IList<Period>`, though, and that interface has no such method; casting would break for arrays or other list types assigned through the setter. A plain `foreach` with a counter works for any `IList<Period>`. It also avoids the repeated `ElementAt` calls an index loop would make on a non-indexed sequence.

`getPeriodNames()` returns a `string[]` rather than an `IList<string>` because arrays travel across COM as SAFEARRAYs without extra work. Each element is the trimmed name, and a null period or null name gives "". This keeps the array the same length as the list, so position i in the array is position i for `getPeriod`. A null list gives an empty array, not null, for the same no-throw reason as the other members. The LINQ `Select` and `ToArray` need only `System.Linq`, which the class already imports, so no new import is required.

Nothing existing changes behaviour. `getPeriod`, `getPeriodsCount`, the constructor defaults, `ValYear` and `SigIndiceOfYear` keep their logic. The only changes to existing text are two comments: one on the public field and one line in `getPeriod`. Every existing use still compiles as before, including `activeBookyear.Periods.ElementAt(1)`, the property assignments in the parameter loader and the `CurSocParam` assignments. The COM interface file probably describes only the bookyear collection's `Item`, so it needs nothing. If a separate dispatch interface for `Bookyear` turns up there, it should gain the four members, and that still has to be checked.

Take the session data, where the period at position 1 reads "Jan 2023" after trimming. Today, finding it by name means looping over `getPeriodsCount` and calling `getPeriod(i).Name.Trim()` until a string comparison succeeds. With the new members, `IndexOfPeriod("Jan 2023")` returns 1, and `IndexOfPeriod("  jan 2023 ")` also returns 1. `getPeriodByName("JAN 2023")` returns the same object as `getPeriod(1)`, and `HasPeriod("Jan 2023")` is true. For a name that does not exist, such as "Feb 2030", `IndexOfPeriod` returns -1, `HasPeriod` is false, and `getPeriodByName` returns a placeholder whose `BookYearNum` is 0.

For a bookyear whose `Periods` was never set, `m_Periods` is null. In that case `IndexOfPeriod("Jan 2023")` returns -1, `HasPeriod` is false, and `getPeriodNames()` returns an array of length 0, matching `getPeriodsCount` returning 0. `getPeriodByName` again gives the index -1 placeholder, exactly as `getPeriod(-1)` already does.

Tests should pin several things. The exact index and object identity for a known name. Insensitivity to case and surrounding blanks. -1 for an empty name and for a blank name. First-match behaviour when two periods share a name. Stable positions across a null entry in the list. The length and order of `getPeriodNames()` against `getPeriodsCount`, for example 14 names with "Jan 2023" at index 1. Finally, a test should check that replacing `Periods` with a new list changes the next lookup's answer, which guards against anyone adding a cache later.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The field is public, so it is shared with the Periods property and can also be replaced
-        /// directly.
+        /// directly. The period lookups by name read it on every call and keep no copy, so a replaced
+        /// or modified list is taken into account immediately.
         /// </summary>
         public IList<Period> m_Periods;
         private SocParam m_curSocParam;
@@ -50,11 +51,73 @@
         public Period getPeriod(int nIndex)
         {
             // The index is zero-based here, unlike BookYears.Item, which is one-based.
+            // Positions returned by IndexOfPeriod use this same numbering.
             if (m_Periods != null && nIndex >= 0 && nIndex < m_Periods.Count())
                 return m_Periods.ElementAt(nIndex);
             else
                 return new Period() { SocParam = this.CurSocParam, BookYearNum = (nIndex + 1)};
         }
+
+        #region Period lookup
+
+        /// <summary>
+        /// Returns the zero-based position of the period carrying the given name
+        /// </summary>
+        /// <param name="sName">Name of the period, compared without surrounding blanks and without regard to case</param>
+        /// <returns>The position usable with getPeriod, or -1 when no period carries this name</returns>
+        public int IndexOfPeriod(string sName)
+        {
+            string sWanted = NormalizePeriodName(sName);
+            // An empty name never matches, even when a period has a blank name.
+            if (sWanted.Length == 0 || m_Periods == null)
+                return -1;
+
+            int nIndex = 0;
+            foreach (Period period in m_Periods)
+            {
+                // Null entries are skipped but still counted, so positions match getPeriod.
+                // When names repeat, the first matching period wins.
+                if (period != null && string.Equals(NormalizePeriodName(period.Name), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+                nIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if a period of the bookyear carries the given name
+        /// </summary>
+        /// <param name="sName">Name of the period, compared without surrounding blanks and without regard to case</param>
+        /// <returns></returns>
+        public bool HasPeriod(string sName)
+        {
+            return IndexOfPeriod(sName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the period carrying the given name
+        /// </summary>
+        /// <param name="sName">Name of the period, compared without surrounding blanks and without regard to case</param>
+        /// <returns></returns>
+        public Period getPeriodByName(string sName)
+        {
+            // An unknown name gives the same placeholder as getPeriod gives for an index of -1.
+            return getPeriod(IndexOfPeriod(sName));
+        }
+
+        /// <summary>
+        /// Returns the names of all the periods, without surrounding blanks, in the order of the periods
+        /// </summary>
+        /// <returns>One name per period, an empty string for a period without name</returns>
+        public string[] getPeriodNames()
+        {
+            // A null list gives an empty array, like getPeriodsCount gives zero.
+            if (m_Periods == null)
+                return new string[0];
+            return m_Periods.Select(period => period == null ? "" : NormalizePeriodName(period.Name)).ToArray();
+        }
+
+        #endregion
 
         /// <summary>
         /// Constructor
@@ -152,5 +215,17 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the name without surrounding blanks, or an empty string for a null name
+        /// </summary>
+        /// <param name="sName">Name to normalize</param>
+        /// <returns></returns>
+        private static string NormalizePeriodName(string sName)
+        {
+            if (sName == null)
+                return "";
+            return sName.Trim();
+        }
     }
 }
